When the server sends something on the email channel that is not a reply to an email request, the protocol still tries to convert it. The attempt fails and leaves an error in the log, although nothing is wrong with the message. An incoming object that is not a message at all reaches the base protocol as null, so its content is lost. Anything that is not an email reply should arrive exactly as it was received, with no error logged. Genuine replies and faults must convert as today, and real conversion failures must still be logged.

FromEsp starts with an empty avayaMessageName and a null parameters variable, and fills them only when the incoming message is an Event3rdServerResponse or an Event3rdServerFault. There is no third branch. For any other type, control falls out of the if chain with parameters still null, and the next statement calls GetAsKeyValueCollection("Parameters") on it. That is a NullReferenceException for every message that is not one of the two reply types.

ProcessEvent hides the crash rather than avoiding it. Its only conditions are that the message is not null and its Id is not 0, so an ordinary external-service event of another type goes straight into the conversion. The comment above the try says what follows: the error is logged and the raw message is returned. The application does get its message, but the log gains an error with a stack trace that describes no real fault, and anyone watching for genuine parse failures has to sift through them.

There is a sharper edge in the same method. The reference is read by casting the message to IReferenceable before the try begins. If some incoming type does not implement that interface, the InvalidCastException is not caught there and leaves ProcessEvent. Whether such a type actually arrives on this channel still has to be checked, but a message that needs no conversion should not have to satisfy that cast.

OnReceived has a related weakness. It passes "message as IMessage" to ProcessEvent and gives the result to base.OnReceived. If the object is not an IMessage, the as operator yields null, and the base protocol receives null in place of the object that came in. The base method accepts object, so this override has no reason to narrow what it forwards. I forward a non-message as it is and convert only when there is a message to convert. A null argument still reaches the base as null.

I want the decision about what counts as an email reply to live in one place, and FromEsp is the natural one because it already knows the two types. It now casts to both with as, and if neither matches it returns the instance it was given. After that point exactly one of response and fault should be set, so the request data and the "Event" plus Method name can be worked out once instead of in two near-identical branches. The "Error" suffix and the check for a known error message stay tied to the fault case.

The other obvious route is a type test in ProcessEvent's outer condition. That would silence the log, but it would repeat the list of reply types in a second method and leave FromEsp still able to dereference null for anyone calling it directly. Catching NullReferenceException separately would be worse, since a reply with a missing Request fails the same way and deserves its log entry.

ProcessEvent then only has to recognise the unchanged case. If the result is the same instance as the input, it returns it at once and leaves its reference alone. Otherwise it reads the reference from the raw message and sets it on the converted one. Moving that read after the conversion is safe as far as I can tell, because FromEsp only reads from the incoming message. The read now sits inside the try, so a failure there would be logged like any other conversion failure.

Take an external-service event that is neither a response nor a fault, with a nonzero Id. Under the present lines avayaMessageName is "" and parameters is null, the call on parameters throws, an error is logged and the raw event comes back. Under the new lines response and fault are both null, FromEsp returns the event itself, res equals msg, and ProcessEvent returns it with nothing logged.

Now take a response whose Request has Method "CreateWebEmailIn". Both versions build "EventCreateWebEmailIn" and copy the reference. For a fault with the same Method, both build "EventCreateWebEmailInError" and then ask EspEmailFactory whether such a message exists. A response with no Request still throws on the Method lookup, inside the try, so a malformed reply stays visible in the log. If the factory hands back null for a reply, that is not the same instance as msg, so the UpdateReference call fails and is logged as before.

Tests should pin down that an event of another type comes back from ProcessEvent as the same instance with its reference untouched and no error logged, that a response and a fault for "CreateWebEmailIn" still convert and keep their reference, and that a response without a Request still logs. Correlated replies go through ProcessEvent too, via CustomMessageProcess, so they gain the same behaviour; I note that in its comment and in the description at the top of the file.

@@ -2,7 +2,8 @@
  * Maps email messages onto the generic external-service protocol. Send wraps each AbstractMessage
  * with ToEsp into a Request3rdServer whose Request holds Version, AppName, AppType, Service,
  * Method and Parameters. Incoming messages go through ProcessEvent and FromEsp, which rebuild a
- * typed message from an Event3rdServerResponse or Event3rdServerFault. Parameters pass through
+ * typed message from an Event3rdServerResponse or Event3rdServerFault. Anything else that comes in
+ * is no email reply and is handed on exactly as it was received. Parameters pass through
  * EspEmailCustomMarshalManager in both directions, so attachments are reshaped for the wire. The
  * message reference is carried between the original and converted messages, and
  * EspEmailAsyncRequestResult sends replies through the same ProcessEvent path.
@@ -134,15 +135,21 @@
 			// Null messages and messages with Id 0 are returned unchanged.
 			if (msg != null && msg.Id != 0)
 			{
-				//retrieve reference first
-				object reference=((IReferenceable)msg).RetrieveReference();
 				// If conversion fails, the error is logged (with the message text only when debug
 				// is on) and the raw message is returned instead.
 				try
 				{
 					IMessage res=FromEsp(msg);
 					
-					//update reference
+					// The same instance back means the message is no email reply. There is nothing
+					// to carry over, so it is passed on with its own reference.
+					if( res == msg )
+					{
+						return msg;
+					}
+
+					//carry the reference over to the converted message
+					object reference=((IReferenceable)msg).RetrieveReference();
 					((IReferenceable)res).UpdateReference(reference);
 					return res;
 
@@ -164,8 +171,17 @@
 
 		protected override void OnReceived( object message )
 		{
-			IMessage m=ProcessEvent(message as IMessage);
-			base.OnReceived(m);
+			IMessage m=message as IMessage;
+			if( m == null )
+			{
+				// Not a message, so there is nothing to convert. The base protocol gets the
+				// object itself.
+				base.OnReceived(message);
+			}
+			else
+			{
+				base.OnReceived(ProcessEvent(m));
+			}
 		}
 
 
@@ -174,22 +190,26 @@
 
 		#region util
 
+		/// <summary>
+		/// Rebuilds a typed email message from an external-service reply. A message that is neither
+		/// an Event3rdServerResponse nor an Event3rdServerFault is returned as the same instance.
+		/// </summary>
 		internal IMessage FromEsp(IMessage esp)
 		{
-			String avayaMessageName = "";
-			KeyValueCollection parameters = null;
+			Event3rdServerResponse response = esp as Event3rdServerResponse;
+			Event3rdServerFault fault = esp as Event3rdServerFault;
+			if( response == null && fault == null )
+			{
+				return esp;
+			}
+
 			// Example: a response whose Request has Method "CreateWebEmailIn" is rebuilt as
 			// "EventCreateWebEmailIn". A fault gives "EventCreateWebEmailInError", or "EventError"
 			// if the factory knows no such message.
-			if( esp is Event3rdServerResponse )
-			{
-				parameters = ((Event3rdServerResponse)esp).Request;
-				avayaMessageName = "Event" + parameters.GetAsString("Method");
-			}
-			else if( esp is Event3rdServerFault )
-			{
-				parameters = ((Event3rdServerFault)esp).Request;
-				avayaMessageName = "Event" + parameters.GetAsString("Method");
+			KeyValueCollection parameters = response != null ? response.Request : fault.Request;
+			String avayaMessageName = "Event" + parameters.GetAsString("Method");
+			if( fault != null )
+			{
 				avayaMessageName += "Error";
 				if(EspEmailFactory.Create(avayaMessageName)==null)
 				{
@@ -351,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Sends correlated replies through the same conversion as unsolicited events.
+		/// Sends correlated replies through the same conversion as unsolicited events. A message
+		/// that is no email reply comes back unchanged here as well.
 		/// </summary>
 		protected override IMessage CustomMessageProcess( IMessage message )
 		{
